Text on the printed page is always set at 10 point, whatever the size of the box its entry gives. When a name or an amount is too long, it wraps, and the lines beyond the bottom of the box are silently lost, so a printed statement can be missing data without any sign. Text that needs more lines than its box can hold should print smaller so that it fits, but never below 6 point. Header, member and bottom text should all follow the same rule. Text that fits today, text on a single line, and entries without a width or height should print as they do now.

Each of the three text methods walks its own list and draws every entry with a font built from fontSize, which the constructor sets to 10. The rectangle comes from the entry's coordinates, width and height. Nothing connects the two: the font is chosen without looking at the rectangle, so a long entry gets the same 10 point as a short one.

DrawString with a rectangle wraps at its width and trims whatever does not fit its height. That is the cause of the loss. A long Content value turns into two or three lines, and because LineAlignment is Center and the box is often only as tall as one line, the rest is cut without any sign. On a statement this is worse than small print, since a reader has no way to tell that a value continues.

The present code comes close to noticing this. Each loop calls MeasureString and stores the answer in WebrangeSize, but nothing reads it. It would not be a usable answer anyway: it measures on a Graphics taken from the form, so in screen terms, and it passes no width, so wrapping never shows up. The decision has to be made on e.Graphics, the surface that receives the text, with the same StringFormat and the real box width.

A concrete case helps. On a printer page the default unit is a hundredth of an inch, so a point is about 1.39 units and a full-width character at 10 point is about 13.9 units wide. Take nine such characters in a box 100 wide and 16 high. They need about 125 units, so today they wrap to two lines, which together are clearly taller than 16, and part of the text is lost. With the new rule the size steps down by half a point until the text is on one line. At 8 point the characters alone already take about 100 units, and GDI+ adds a little padding, so I expect it to settle around 7.5 or 7 point.

For contrast, five of the same characters need about 69 units. They sit on one line at 10 point today, and they do so under the new rule as well, because the first measurement already accepts the full size. That is the property I care about most: an entry that prints correctly now must not change its look.

That leads to the exact test for fitting. Comparing the measured height with the box height alone is too strict, because a box drawn tightly around one line may be a fraction lower than the line height that MeasureString reports, and such entries look fine today. So fitsBox accepts anything that takes at most one line, and only compares heights when there are more. Too much width needs no check of its own: the layout breaks text at the box width, inside a word if necessary, so excess width always turns into extra lines.

To count lines honestly the measurement needs the box width but an ample height, otherwise the layout itself would hide the overflow that I am looking for. I use the MeasureString overload that reports the number of lines filled and give it a height of 100000 units. That is far beyond any box on such a page, and still small enough that float rounding does not disturb the comparison.

Boxes without a usable size need care. A width or height of zero means no limit in that direction to GDI+, so an entry that leaves one of them at zero is drawn in full today. If I compared against a zero height, any entry of two lines would drop to the minimum for no reason. getFittingFont therefore returns the full-size font straight away when either dimension is zero or less. Empty or null Content measures as zero lines, so it is accepted at the first try and DrawString has nothing to draw, just as now.

There has to be a floor, because shrinking without limit only swaps missing text for unreadable text. I take 6 point, held in minFontSize next to fontSize and set in the same constructor. Text that does not fit even at 6 is drawn at 6 and trimmed by the box as before; it still shows more than it does at 10. The loop clamps to the minimum, so it never goes below it even if someone later picks a starting size that is not a multiple of the step.

An alternative is to squeeze the text horizontally with a transform on the Graphics. That distorts the glyphs, and it does nothing for entries that are meant to wrap in a tall box. Growing the box downwards is no better, because the coordinates are laid out against the background images, and a taller box would run into the next printed field. A smaller font respects the layout that the caller has chosen.

The three loops are the same code apart from the list they read, and putting the fitting logic into each of them would triple something that has to stay identical. So I let one private method, PaddingDataList, draw any list, and the three public methods hand it their own. Their names, parameters and return value stay as they are, each still returns the event args it receives, and the drawing order in the page handler is not touched.

Trying several sizes per entry also makes it more important to release what is created. Today each entry leaves behind a Graphics, a StringFormat and two fonts for the finalizer. With up to nine sizes between 10 and 6 in half-point steps, that would grow. The shared method puts the family, the format and the final font in using blocks, and each rejected font is disposed before the next one is made. The form-based Graphics in the three loops goes away with the measurement that it served. The font family is still created per entry, so an empty list still needs no font at all.

Alignment keeps its present mapping: Right becomes Far, Center becomes Center, and anything else falls back to Near. I move that into getAlignment and pass it the whole entry, so the comparison against TextAlignEnum stays in the form that the loops use. The comments need attention as well, since the one on fontSize calls it the size of every entry and the one on the header method says the text is drawn at fontSize. Both become false.

A test can build PrintPageEventArgs around a bitmap's Graphics and call the public methods directly. It should pin down that a short entry renders the same pixels as a plain 10 point DrawString, that a long entry in a one-line box shows its last characters, that a two-line entry in a box tall enough for both stays at 10 point, and that an entry with zero height is not shrunk. An entry far too long for its box should match a 6 point DrawString. Running the long case through all three lists confirms that they share the rule. A bitmap has a different resolution from a printer, so the expected sizes should come from measuring on that surface and not from fixed numbers.

@@ -5,7 +5,8 @@
  * the images, sizes the paper to their combined height, hooks the page handler and sends the job
  * straight to the printer, closing the form afterwards. The page handler draws the images first
  * and then the header, member and bottom text in that order, so the text sits on top of the
- * images.
+ * images. Text that needs more lines than its box can hold is set in a smaller size, down to a
+ * fixed minimum.
  */
 namespace MelveLor.Print
 {
@@ -21,9 +22,21 @@
     public class MRDZDPrintForm : Form
     {
         /// <summary>
-        /// Point size for every text entry; the constructor sets it to 10.
+        /// Point size for every text entry that fits its box; the constructor sets it to 10.
         /// </summary>
         private int fontSize;
+        /// <summary>
+        /// Smallest point size that an entry is shrunk to; the constructor sets it to 6.
+        /// </summary>
+        private int minFontSize;
+        /// <summary>
+        /// Points taken off at each attempt to make an entry fit.
+        /// </summary>
+        private const float fontStep = 0.5f;
+        /// <summary>
+        /// Layout height used for measuring, large enough that no line is ever left out.
+        /// </summary>
+        private const float measureHeight = 100000f;
         /// <summary>
         /// Filled by MRDZDPrint from the matching URL field; the page handler reads all three for
         /// placement and sizing.
@@ -61,6 +74,7 @@
         public MRDZDPrintForm()
         {
             fontSize = 10;
+            minFontSize = 6;
             this.InitializeComponent();
         }
 
@@ -129,36 +143,40 @@
         }
 
         /// <summary>
+        /// Draws every entry of one list in list order. The header, member and bottom text all go
+        /// through here, so they share the same alignment and fitting rules.
+        /// </summary>
+        private void PaddingDataList(Graphics g, List<DailyStatement.HeadDataList> dataList)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                DailyStatement.HeadDataList entry = dataList[i];
+                RectangleF WebrangeRect = new RectangleF((float)entry.XCoordinates, (float)entry.YCoordinates, (float)entry.width, (float)entry.height);
+                using (StringFormat strFormat = new StringFormat())
+                {
+                    strFormat.Alignment = this.getAlignment(entry);
+                    // Centres the text vertically within the entry's height.
+                    strFormat.LineAlignment = StringAlignment.Center;
+                    using (FontFamily family = new FontFamily("宋体"))
+                    {
+                        using (Font font = this.getFittingFont(g, family, entry.Content, WebrangeRect.Size, strFormat))
+                        {
+                            g.DrawString(entry.Content, font, Brushes.Black, WebrangeRect, strFormat);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For each header entry, draws its Content in black in the fixed font family at fontSize,
+        /// or at a smaller size when it would otherwise need more lines than its box can hold,
         /// inside the rectangle given by its coordinates, width and height, aligned horizontally by
         /// Align and centred vertically; returns the same event args.
         /// </summary>
         public PrintPageEventArgs PaddingHeaderData(PrintPageEventArgs e)
         {
-            for (int i = 0; i < this.HeaderList.Count; i++)
-            {
-                Graphics g = base.CreateGraphics();
-                SizeF WebrangeSize = g.MeasureString(this.HeaderList[i].Content, new Font(new FontFamily("宋体".ToString()), (float)this.fontSize));
-                StringFormat strFormat = new StringFormat();
-                // Right maps to Far and Center to Center; any other Align value falls back to
-                // Near.
-                if (this.HeaderList[i].Align == TextAlignEnum.Right)
-                {
-                    strFormat.Alignment = StringAlignment.Far;
-                }
-                else if (this.HeaderList[i].Align == TextAlignEnum.Center)
-                {
-                    strFormat.Alignment = StringAlignment.Center;
-                }
-                else
-                {
-                    strFormat.Alignment = StringAlignment.Near;
-                }
-                // Centres the text vertically within the entry's height.
-                strFormat.LineAlignment = StringAlignment.Center;
-                RectangleF WebrangeRect = new RectangleF((float)this.HeaderList[i].XCoordinates, (float)this.HeaderList[i].YCoordinates, (float)this.HeaderList[i].width, (float)this.HeaderList[i].height);
-                e.Graphics.DrawString(this.HeaderList[i].Content, new Font(new FontFamily("宋体"), (float)this.fontSize), Brushes.Black, WebrangeRect, strFormat);
-            }
+            this.PaddingDataList(e.Graphics, this.HeaderList);
             return e;
         }
 
@@ -167,27 +185,7 @@
         /// </summary>
         public PrintPageEventArgs PaddingMembersData(PrintPageEventArgs e)
         {
-            for (int i = 0; i < this.AddMembersList.Count; i++)
-            {
-                Graphics g = base.CreateGraphics();
-                SizeF WebrangeSize = g.MeasureString(this.AddMembersList[i].Content, new Font(new FontFamily("宋体".ToString()), (float)this.fontSize));
-                StringFormat strFormat = new StringFormat();
-                if (this.AddMembersList[i].Align == TextAlignEnum.Right)
-                {
-                    strFormat.Alignment = StringAlignment.Far;
-                }
-                else if (this.AddMembersList[i].Align == TextAlignEnum.Center)
-                {
-                    strFormat.Alignment = StringAlignment.Center;
-                }
-                else
-                {
-                    strFormat.Alignment = StringAlignment.Near;
-                }
-                strFormat.LineAlignment = StringAlignment.Center;
-                RectangleF WebrangeRect = new RectangleF((float)this.AddMembersList[i].XCoordinates, (float)this.AddMembersList[i].YCoordinates, (float)this.AddMembersList[i].width, (float)this.AddMembersList[i].height);
-                e.Graphics.DrawString(this.AddMembersList[i].Content, new Font(new FontFamily("宋体"), (float)this.fontSize), Brushes.Black, WebrangeRect, strFormat);
-            }
+            this.PaddingDataList(e.Graphics, this.AddMembersList);
             return e;
         }
 
@@ -197,27 +195,7 @@
         /// </summary>
         public PrintPageEventArgs PaddingBottomData(PrintPageEventArgs e)
         {
-            for (int i = 0; i < this.BottomDataList.Count; i++)
-            {
-                Graphics g = base.CreateGraphics();
-                SizeF WebrangeSize = g.MeasureString(this.BottomDataList[i].Content, new Font(new FontFamily("宋体".ToString()), (float)this.fontSize));
-                StringFormat strFormat = new StringFormat();
-                if (this.BottomDataList[i].Align == TextAlignEnum.Right)
-                {
-                    strFormat.Alignment = StringAlignment.Far;
-                }
-                else if (this.BottomDataList[i].Align == TextAlignEnum.Center)
-                {
-                    strFormat.Alignment = StringAlignment.Center;
-                }
-                else
-                {
-                    strFormat.Alignment = StringAlignment.Near;
-                }
-                strFormat.LineAlignment = StringAlignment.Center;
-                RectangleF WebrangeRect = new RectangleF((float)this.BottomDataList[i].XCoordinates, (float)this.BottomDataList[i].YCoordinates, (float)this.BottomDataList[i].width, (float)this.BottomDataList[i].height);
-                e.Graphics.DrawString(this.BottomDataList[i].Content, new Font(new FontFamily("宋体"), (float)this.fontSize), Brushes.Black, WebrangeRect, strFormat);
-            }
+            this.PaddingDataList(e.Graphics, this.BottomDataList);
             return e;
         }
 
@@ -270,6 +248,57 @@
         private int getYc()
         {
             return (int)((double)this.pageWidth / 25.4) * 100;
+        }
+
+        /// <summary>
+        /// Right maps to Far and Center to Center; any other Align value falls back to Near.
+        /// </summary>
+        private StringAlignment getAlignment(DailyStatement.HeadDataList entry)
+        {
+            if (entry.Align == TextAlignEnum.Right)
+            {
+                return StringAlignment.Far;
+            }
+            if (entry.Align == TextAlignEnum.Center)
+            {
+                return StringAlignment.Center;
+            }
+            return StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// Returns the largest font, from fontSize down to minFontSize, with which content fits the
+        /// box; at minFontSize it is returned even if content still does not fit. The caller
+        /// disposes the font.
+        /// </summary>
+        private Font getFittingFont(Graphics g, FontFamily family, string content, SizeF box, StringFormat strFormat)
+        {
+            float size = (float)this.fontSize;
+            Font font = new Font(family, size);
+            // A zero width or height means no limit to DrawString, so there is nothing to fit.
+            if (box.Width <= 0f || box.Height <= 0f)
+            {
+                return font;
+            }
+            while (size > this.minFontSize && !this.fitsBox(g, font, content, box, strFormat))
+            {
+                font.Dispose();
+                size = Math.Max(size - fontStep, (float)this.minFontSize);
+                font = new Font(family, size);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Tells whether content, wrapped at the box width, stays within the box height. A single
+        /// line always counts as fitting, even in a box slightly lower than the line.
+        /// </summary>
+        private bool fitsBox(Graphics g, Font font, string content, SizeF box, StringFormat strFormat)
+        {
+            int charactersFitted;
+            int linesFilled;
+            SizeF needed = g.MeasureString(content, font, new SizeF(box.Width, measureHeight), strFormat, out charactersFitted, out linesFilled);
+            return linesFilled <= 1 || needed.Height <= box.Height;
         }
 
         private void MRDZDPrintForm_Load(object sender, EventArgs e)
